Starting and stopping the power-up effect spells out every particle system call twice, once for the orbs and once for the lightning. The rule that stopping also wipes particles already on screen is explained for only one of them, so the two can easily drift apart. Have that behaviour stated once for both effects, with what players see and what callers use unchanged.

TryPlay and TryStop both reach through each effect's parameters to its m_ParticleSystem and drive it by hand. For playing that is one call per effect. For stopping it is a pair, Stop followed by Clear, written out for the orbs and again for the lightning. The pair matters, because Clear is what makes the effect vanish at once instead of fading, yet the comment saying so sits only beside the orb call. Somebody adjusting how an effect ends has to remember to do it in two places, and the lightning half gives no hint why its Clear is there.

The knowledge of how one effect starts and ends belongs with the object that already holds the particle system and interpolates its values. So I give EffectParameters a Play method and a StopAndClear method, and move the explanation onto the latter, where it covers both effects. For starting and stopping, the controller then only decides when things happen, through m_IsPlaying, and tells each effect what to do. A private helper on the controller taking a ParticleSystem would also remove the repetition, but it would leave the controller digging into the parameters' field. Play is a thin wrapper on its own; I include it so that starting and stopping read the same way.

I also consider replacing the pair with a single Stop call that takes a stop behaviour which clears as well. That probably does the same thing, but it is a different engine call, and this work is about structure. Keeping Stop then Clear means there is nothing to re-verify about how the engine treats them.

Take TryStop with m_IsPlaying true. Today the sequence is orb Stop, orb Clear, lightning Stop, lightning Clear, then the flag becomes false. Afterwards the orb StopAndClear performs the first two and the lightning StopAndClear the next two, so the order is identical and the flag still changes last. With m_IsPlaying false, both versions skip everything. TryPlay with the flag false plays the orbs, then the lightning, then sets the flag to true, before and after alike. If the orb particle system is left unassigned, the failure still comes on the first orb call, before the lightning is touched and before the flag moves.

ForceDisplay calls TryPlay, TryStop and SetForcePercentage on this controller, and none of those signatures move. The serialized fields keep their names and types too, so values set in the inspector should carry over, and m_ParticleSystem stays public for any other code that reads it. A play mode test worth having would start the effect, let particles appear, call TryStop, and check that both systems have stopped and hold zero particles; a second TryStop should then change nothing. Checking the lightning as well as the orbs is the important part, since that is the half most likely to be forgotten.

@@ -33,6 +33,22 @@
             float interpolated = Mathf.Clamp01(m_InterpolationCurve.Evaluate(step));
             return Mathf.Lerp(m_MinimumValue, m_MaximumValue, interpolated);
         }
+
+        /// <summary> Starts the particle effect. </summary>
+        public void Play()
+        {
+            m_ParticleSystem.Play();
+        }
+
+        /// <summary>
+        /// Stops the particle effect and removes particles already on screen, so the effect
+        /// disappears at once rather than fading out.
+        /// </summary>
+        public void StopAndClear()
+        {
+            m_ParticleSystem.Stop();
+            m_ParticleSystem.Clear();
+        }
     }
 
     [SerializeField, Tooltip("Parameters for the orb particle effect")]
@@ -58,8 +74,8 @@
         // The flag keeps repeated calls from restarting systems that are already playing.
         if (!m_IsPlaying)
         {
-            m_OrbEffectParameters.m_ParticleSystem.Play();
-            m_LightningParameters.m_ParticleSystem.Play();
+            m_OrbEffectParameters.Play();
+            m_LightningParameters.Play();
 
             m_IsPlaying = true;
         }
@@ -69,13 +85,8 @@
     {
         if (m_IsPlaying)
         {
-            m_OrbEffectParameters.m_ParticleSystem.Stop();
-            // Clear removes particles already on screen, so the effect disappears at once rather
-            // than fading out.
-            m_OrbEffectParameters.m_ParticleSystem.Clear();
-
-            m_LightningParameters.m_ParticleSystem.Stop();
-            m_LightningParameters.m_ParticleSystem.Clear();
+            m_OrbEffectParameters.StopAndClear();
+            m_LightningParameters.StopAndClear();
 
             m_IsPlaying = false;
         }
